In the forget-skill dialog, the left and right buttons and the initial setup each move to a slot and redraw it in their own way, with the slot range written out by hand. Give slot switching one shared path, keeping today's browsing behaviour, so the copies cannot drift apart.

The dialog sets its shown slot in three places. The left handler decrements curIdx, checks for a value below 0 and resets it to 4; the right handler increments it, checks for a value above 4 and resets it to 0; SetData assigns curSelSkIdx directly. Each must then remember to call Refresh. The two handlers are mirror images, and both hard-code 4 as the last slot, although that is simply the last index of the skills array.

I want a single method that takes the target slot, stores it and redraws, so that the index and the display always change together. The handlers then only work out which slot comes next, and a modulus over skills.Length does that in one expression. For left I add skills.Length - 1 rather than subtract 1, because in C# -1 % 5 is -1, not 4. I considered a method that takes a step of -1 or 1 and wraps it, but SetData has an absolute slot to show, not a step. Wrapping inside the shared method would also quietly turn an out-of-range starting index into a valid one, so the wrap belongs in the handlers.

With five slots, left from 0 gives 4 under the present check, and (0 + 5 - 1) % 5 is also 4. Right from 4 goes to 5 and is reset to 0 today; (4 + 1) % 5 is 0. In the middle, left from 2 gives 1 and right from 2 gives 3 either way. The comment about wrapping therefore stays true. The modulus relies on skills holding exactly five entries, which skills[4] and the wrap to 4 imply, but its declaration is worth checking.

In SetData the order matters: Refresh probably reads myPet, so the slot has to be shown only after the pet and callback are stored. DlgSelSkillToForget passes its own skillIdx through Show, and that index still arrives unchanged. A test should pin down both wraps, one step in the middle, and that the dialog opens on the slot it is given.

@@ -34,21 +34,17 @@
 	{
 		// Wraps around: left from slot 0 goes to the new skill in slot 4, and right from 4 goes
 		// back to 0.
-		curIdx--;
-		if(curIdx < 0)
-		{
-			curIdx = 4;
-		}
-		Refresh();
+		ShowSlot((curIdx + skills.Length - 1) % skills.Length);
 	}
 
 	private void OnBtnRight()
 	{
-		curIdx++;
-		if(curIdx > 4)
-		{
-			curIdx = 0;
-		}
+		ShowSlot((curIdx + 1) % skills.Length);
+	}
+
+	private void ShowSlot(int idx)
+	{
+		curIdx = idx;
 		Refresh();
 	}
 
@@ -89,10 +85,9 @@
 			this.skills[t] = pet.skills[t];
 		}
 		this.skills[4] = newSkId;
-		this.curIdx = curSelSkIdx;
 		this.funcBack = callback;
 		myPet = pet;
-		Refresh();
+		ShowSlot(curSelSkIdx);
 	}
 
 	public static void Show(PetData pet, int newSkId, int idx, PokeMon.DelegateIntParam callback)
